The Failover Cluster helper can add a virtual machine, remove one, and report its owners. It cannot start, stop or relocate a machine that is already clustered. Taking a machine offline currently only happens as the first step of removing it. Callers need to take a clustered machine offline, bring it back online, and move it to another active node, for example to drain a node before maintenance. These operations should return a bool and set `errorReason` like the existing methods, and should succeed without doing anything when the machine is already in the requested state or already on the requested node.

Today the public surface of `FailoverClustering` covers connectivity, listing active nodes, adding a machine, removing a machine and reading its owners. The only public code that changes the running state of a cluster resource is inside `RemoveMachineFromCluster`. It calls `TakeOffline` and then `Delete` on the resource it finds, so taking a machine offline always destroys it. The private `RemoveAllMachines` does the same to every resource whose State is 2. No path leaves the machine in the cluster while stopping, starting or relocating it. That is the gap I am closing.

The lookup these operations need already exists, but it lives inline in `RemoveMachineFromCluster`. That method builds a WQL query on `MSCluster_Resource` by Name, escaping backslashes and single quotes. It returns one error text when the query finds nothing and another when `FindTargetMachine` finds no resource with an `InstanceName` entry among its `PrivateProperties`. `GetMachineOwner` builds the same query string with the same escaping. Every new operation has to find the machine the same way, so I am moving the lookup into a private `LocateMachine`. It runs the query, calls `FindTargetMachine`, and sets `errorReason` to exactly the two texts used today. Then `RemoveMachineFromCluster` and the new methods share one implementation and one set of messages. Query building goes into `BuildResourceQuery`, and quoting goes into `EscapeWqlString`, which keeps the `?? string.Empty` behaviour of the removal path. `GetMachineOwner` also uses `BuildResourceQuery`. It already rejects null or empty names before connecting, so the null coalescing changes nothing for it.

For a caller, `RemoveMachineFromCluster` must behave exactly as before. It still calls `InitializeScope` and `scope.Connect()` itself. It still returns false with "The target server's Failover Cluster doesn't have any machine." when no resource has that name. It still returns false with "Target server's Failover Cluster doesn't have virtual machine 'vm01'." when resources exist but none carries an `InstanceName` entry. After that it still calls `TakeOffline` and `Delete`. The only difference is that the texts are set inside the helper, which receives `errorReason` by ref.

Starting and stopping share one private method, `ChangeMachineState`. It takes the WMI method name and the state the resource should end in. It connects, locates the machine, reads `State`, and calls the method only when the current state differs. Without that check, a stop request on a machine that is already offline would go to the cluster anyway and might surface as an exception. The two public wrappers stay one line each, so the connect, locate and catch pattern is not written twice. Calling `InvokeMethod(methodName, null)` matches how `RemoveMachineFromCluster` already calls `TakeOffline`, so I am relying on the same calling convention for `BringOnline`.

The state numbers are now named. `RemoveAllMachines` filters on State=2, and that filter only makes sense because 2 means online. `GetActiveNode` filters on node State=0. I am adding `NodeStateUp`, `ResourceStateOnline` and `ResourceStateOffline` as private constants. I am also rewriting those two queries with `string.Format` over the constants, so the new code and the old queries visibly agree. The generated query text is identical: "SELECT * FROM MSCluster_Node WHERE State=0" and "SELECT * FROM MSCluster_Resource WHERE State=2". I am updating the comment in `GetActiveNode` to name the constant.

Moving a machine is the larger piece. A cluster resource does not move on its own; the group that holds it moves. So `MoveMachineToNode` locates the resource and follows its association with `GetRelated("MSCluster_ResourceGroup")`, taking the first group returned. It then invokes `MoveToNewNode` on that group, with `NodeName` and a `TimeOut` built from `GetMethodParameters`. This is the same parameter style `AddMachineToFailoverCluster` uses for `AddVirtualMachine`. The timeout is 120 seconds, held in `GroupMoveTimeoutSeconds` as a `uint` to match the WMI parameter type.

I considered invoking a move on the resource object itself, the way `TakeOffline` is invoked in the removal path. That is not how the cluster provider works: ownership belongs to the group. Going through the association also means I do not need to assume the group name equals the machine name.

Before moving, the method checks two things. If `OwnerNode` of the resource already equals the requested node, ignoring case because cluster node names are case-insensitive, it returns true without calling anything. Otherwise `IsActiveNode` queries `MSCluster_Node` for that name with the up state, escaping the name the same way as the resource query. If no such node exists, the method returns false with "Target server's Failover Cluster doesn't have active node 'NODE3'.". This gives the caller a clear message instead of whatever the provider raises when asked to move to a node that is down or misspelled. If the resource has no related group, the method returns false with a message naming the machine.

Input validation follows `GetMachineOwner`. An empty or null `vmName` is rejected before connecting, with the same "vmName value cannot be empty or null." text, and an empty `nodeName` gets the matching "nodeName value cannot be empty or null.". The start and stop methods do not add such a guard. They pass the name through `EscapeWqlString`, the same way `RemoveMachineFromCluster` treats a null name today, so their behaviour on bad input matches the removal path.

Here is an example. Say a resource named vm01 has `PrivateProperties` containing an `InstanceName` entry, State 3, and OwnerNode NODE1. Today a caller has no way to start it except adding it again, and `RemoveMachineFromCluster("vm01", ...)` would take it offline and delete it. With the new code, `BringMachineOnline("vm01", ref reason)` sees State 3, which is not `ResourceStateOnline`, and invokes `BringOnline` once. A second call sees State 2, invokes nothing, and still returns true. `TakeMachineOffline` does the reverse.

For a move with the same resource, `MoveMachineToNode("vm01", "NODE2", ref reason)` with NODE2 up finds the owner NODE1, which differs. The node query "SELECT * FROM MSCluster_Node WHERE Name='NODE2' AND State=0" returns one row. The group is found and `MoveToNewNode` runs with NodeName NODE2 and TimeOut 120. With "node1" instead, the case-insensitive owner check returns true immediately. With "NODE3" not up, the method returns false with the active-node message, and nothing is invoked.

All new public methods catch exceptions and copy `ex.Message` into `errorReason`, as the rest of the class does. Connection failures, access denials and provider errors therefore reach the caller the same way they do for removal. Every new public method calls `InitializeScope` before connecting, as the field comment requires.

Tests should check several things. The removal messages and return values stay exactly as they are. Start and stop skip the WMI call when the state already matches and return true. A move to the current owner, in any letter case, returns true without invoking `MoveToNewNode`. A move to a node that is absent or not up returns false with the active-node text. Empty `vmName` or `nodeName` fails before any connection attempt. Names containing a quote or a backslash are escaped the same way in the resource query and the node query.

@@ -17,6 +17,14 @@
         private readonly string clusterIp;
         private readonly string userName;
         private readonly string password;
+        // MSCluster_Node state of a node that is up.
+        private const int NodeStateUp = 0;
+        // MSCluster_Resource state of a resource that is online.
+        private const int ResourceStateOnline = 2;
+        // MSCluster_Resource state of a resource that is offline.
+        private const int ResourceStateOffline = 3;
+        // Seconds the cluster is given to move a resource group to another node.
+        private const uint GroupMoveTimeoutSeconds = 120;
         /// <summary>
         /// Constructor of FailoverClustering.
         /// </summary>
@@ -87,8 +95,8 @@
             {
                 InitializeScope();
                 scope.Connect();
-                // Only nodes whose State is 0 are returned.
-                ObjectQuery clusterSearcher = new ObjectQuery("SELECT * FROM MSCluster_Node WHERE State=0");
+                // Only nodes whose State is NodeStateUp (0) are returned.
+                ObjectQuery clusterSearcher = new ObjectQuery(string.Format("SELECT * FROM MSCluster_Node WHERE State={0}", NodeStateUp));
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, clusterSearcher);
                 var queryResults = searcher.Get();
                 foreach (ManagementObject aNode in queryResults)
@@ -157,22 +165,10 @@
                 InitializeScope();
                 scope.Connect();
                 // Search for machines in Failover Cluster                
-                ObjectQuery clusterSearcher = new ObjectQuery(string.Format("SELECT * FROM MSCluster_Resource WHERE Name='{0}'", (vmName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")));
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, clusterSearcher);
-                var resultCollection = searcher.Get();
-                // There is no machine in the Failover Cluster
-                if (resultCollection.Count == 0)
-                {
-                    errorReason = "The target server's Failover Cluster doesn't have any machine.";
-                    return isOperationSucceed;
-                }
-                // Picks the first resource with a PrivateProperties entry containing InstanceName,
-                // even when several resources share the name.
-                var machine = FindTargetMachine(resultCollection);
-                // There is no machine for given vmName;
+                // Sets errorReason when the cluster has no such resource or none of them is a machine.
+                var machine = LocateMachine(vmName, ref errorReason);
                 if (machine == null)
                 {
-                    errorReason = string.Format("Target server's Failover Cluster doesn't have virtual machine '{0}'.", vmName);
                     return isOperationSucceed;
                 }
                 // Bring machine offline
@@ -188,6 +184,58 @@
             return isOperationSucceed;
         }
         /// <summary>
+        /// Take a machine in the Failover Cluster offline, keeping it in the cluster.
+        /// </summary>
+        /// <param name="vmName">Virtual machine instance name.</param>
+        /// <param name="errorReason">If Failover Clustering connecting failed, errorReason contains failure reason</param>
+        /// <returns>
+        /// True if the offline request succeeded or the machine was already offline.
+        /// </returns>
+        public bool TakeMachineOffline(string vmName, ref string errorReason)
+        {
+            return ChangeMachineState(vmName, "TakeOffline", ResourceStateOffline, ref errorReason);
+        }
+        /// <summary>
+        /// Bring a machine in the Failover Cluster online.
+        /// </summary>
+        /// <param name="vmName">Virtual machine instance name.</param>
+        /// <param name="errorReason">If Failover Clustering connecting failed, errorReason contains failure reason</param>
+        /// <returns>
+        /// True if the online request succeeded or the machine was already online.
+        /// </returns>
+        public bool BringMachineOnline(string vmName, ref string errorReason)
+        {
+            return ChangeMachineState(vmName, "BringOnline", ResourceStateOnline, ref errorReason);
+        }
+        /// <summary>
+        /// Invoke methodName on the machine resource unless it is already in targetState.
+        /// </summary>
+        private bool ChangeMachineState(string vmName, string methodName, int targetState, ref string errorReason)
+        {
+            bool isOperationSucceed = false;
+            try
+            {
+                InitializeScope();
+                scope.Connect();
+                var machine = LocateMachine(vmName, ref errorReason);
+                if (machine == null)
+                {
+                    return isOperationSucceed;
+                }
+                // Nothing to do when the machine is already in the wanted state.
+                if (Convert.ToInt32(machine["State"]) != targetState)
+                {
+                    machine.InvokeMethod(methodName, null);
+                }
+                isOperationSucceed = true;
+            }
+            catch (Exception ex)
+            {
+                errorReason = ex.Message;
+            }
+            return isOperationSucceed;
+        }
+        /// <summary>
         /// Get machine information in the Failover Cluster.
         /// </summary>
         /// <param name="vmName">Machine instance name</param>
@@ -211,7 +259,7 @@
                 // Connect to failover cluster
                 scope.Connect();
                 // Search for machines in Failover Cluster                
-                ObjectQuery clusterSearcher = new ObjectQuery(string.Format("SELECT * FROM MSCluster_Resource WHERE Name='{0}'", vmName.Replace("\\", "\\\\").Replace("'", "\\'")));
+                ObjectQuery clusterSearcher = new ObjectQuery(BuildResourceQuery(vmName));
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, clusterSearcher);
                 var resultCollection = searcher.Get();
                 // Get all owners of the target Virtual Machine.
@@ -260,12 +308,78 @@
             return result;
         }
         /// <summary>
+        /// Move a machine in the Failover Cluster to another node, together with the group that holds it.
+        /// </summary>
+        /// <param name="vmName">Virtual machine instance name.</param>
+        /// <param name="nodeName">Name of the active node that should own the machine.</param>
+        /// <param name="errorReason">If Failover Clustering connecting failed, errorReason contains failure reason</param>
+        /// <returns>
+        /// True if the move succeeded or the machine is already owned by nodeName.
+        /// </returns>
+        public bool MoveMachineToNode(string vmName, string nodeName, ref string errorReason)
+        {
+            if (string.IsNullOrEmpty(vmName))
+            {
+                errorReason = "vmName value cannot be empty or null.";
+                return false;
+            }
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                errorReason = "nodeName value cannot be empty or null.";
+                return false;
+            }
+            bool isOperationSucceed = false;
+            try
+            {
+                InitializeScope();
+                scope.Connect();
+                var machine = LocateMachine(vmName, ref errorReason);
+                if (machine == null)
+                {
+                    return isOperationSucceed;
+                }
+                // Already owned by the target node; node names are compared without case.
+                if (string.Equals(Convert.ToString(machine["OwnerNode"]), nodeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isOperationSucceed = true;
+                    return isOperationSucceed;
+                }
+                if (!IsActiveNode(nodeName))
+                {
+                    errorReason = string.Format("Target server's Failover Cluster doesn't have active node '{0}'.", nodeName);
+                    return isOperationSucceed;
+                }
+                // A resource cannot move alone; the group that holds it moves to the new node.
+                ManagementObject group = null;
+                foreach (ManagementObject relatedGroup in machine.GetRelated("MSCluster_ResourceGroup"))
+                {
+                    group = relatedGroup;
+                    break;
+                }
+                if (group == null)
+                {
+                    errorReason = string.Format("Virtual machine '{0}' doesn't belong to any group of the target server's Failover Cluster.", vmName);
+                    return isOperationSucceed;
+                }
+                ManagementBaseObject inParams = group.GetMethodParameters("MoveToNewNode");
+                inParams["NodeName"] = nodeName;
+                inParams["TimeOut"] = GroupMoveTimeoutSeconds;
+                group.InvokeMethod("MoveToNewNode", inParams, null);
+                isOperationSucceed = true;
+            }
+            catch (Exception ex)
+            {
+                errorReason = ex.Message;
+            }
+            return isOperationSucceed;
+        }
+        /// <summary>
         /// Remove all Machines in a Failover Cluster
         /// </summary>
         private void RemoveAllMachines()
         {
             // Search for machines in Failover Cluster                
-            ObjectQuery clusterSearcher = new ObjectQuery("SELECT * FROM MSCluster_Resource WHERE State=2");
+            ObjectQuery clusterSearcher = new ObjectQuery(string.Format("SELECT * FROM MSCluster_Resource WHERE State={0}", ResourceStateOnline));
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, clusterSearcher);
             var resultCollection = searcher.Get();
             foreach (ManagementObject machine in resultCollection)
@@ -296,5 +410,52 @@
             }
             return null;
         }
+        /// <summary>
+        /// Find the machine resource named vmName in the connected cluster, setting errorReason when there is none.
+        /// </summary>
+        private ManagementObject LocateMachine(string vmName, ref string errorReason)
+        {
+            ObjectQuery clusterSearcher = new ObjectQuery(BuildResourceQuery(vmName));
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, clusterSearcher);
+            var resultCollection = searcher.Get();
+            // There is no machine in the Failover Cluster
+            if (resultCollection.Count == 0)
+            {
+                errorReason = "The target server's Failover Cluster doesn't have any machine.";
+                return null;
+            }
+            // Picks the first resource with a PrivateProperties entry containing InstanceName,
+            // even when several resources share the name.
+            var machine = FindTargetMachine(resultCollection);
+            // There is no machine for given vmName;
+            if (machine == null)
+            {
+                errorReason = string.Format("Target server's Failover Cluster doesn't have virtual machine '{0}'.", vmName);
+            }
+            return machine;
+        }
+        /// <summary>
+        /// Check whether nodeName is a node of the connected cluster that is up.
+        /// </summary>
+        private bool IsActiveNode(string nodeName)
+        {
+            ObjectQuery nodeSearcher = new ObjectQuery(string.Format("SELECT * FROM MSCluster_Node WHERE Name='{0}' AND State={1}", EscapeWqlString(nodeName), NodeStateUp));
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, nodeSearcher);
+            return searcher.Get().Count > 0;
+        }
+        /// <summary>
+        /// Build the query for cluster resources named vmName.
+        /// </summary>
+        private static string BuildResourceQuery(string vmName)
+        {
+            return string.Format("SELECT * FROM MSCluster_Resource WHERE Name='{0}'", EscapeWqlString(vmName));
+        }
+        /// <summary>
+        /// Escape backslashes and single quotes for a quoted WQL string; null becomes empty.
+        /// </summary>
+        private static string EscapeWqlString(string value)
+        {
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
